On the asset write-off group page, a user who clears the group name or types a total bid price that is not an amount gets no words on the form saying what is wrong. At most the field's colours change. Show a short message directly under the field, while typing and on leaving it, for a blank group name and for a total bid price that is blank, not a valid amount or negative. It should disappear once the text is fine. Values loaded into the form must not raise messages by themselves, and saving must behave as before.

The form puts a caption and an input one after another for each field, and the inputs talk to the binding context through string-named properties. For the group name that means text, text colour, background colour and an enabled flag. The total bid price has the same four. Nothing in this arrangement has a place for words about a bad value, so the most the page can express about one is a colour from `GroupNameBackColor` or `TotalBidPriceColor`, and a colour does not tell the user what to fix.

The total bid price is where this hurts most. Its `Entry` is bound to `TotalBidPriceDisplay`, which by its name is a display string and not a number. If a user types 12a, the binding simply hands that string on, and the form says nothing about it. Whether the view model rejects it, ignores it or turns it into zero still has to be checked, but in none of those cases does the field itself explain the problem.

The obvious first idea is to bind a message label to a new view model property, since everything else here is bound by name. I decide against it. A misspelt or missing property name in such a binding does not break the build, it just leaves the label empty, and the view model would have to gain matching properties at the same time. What I want to say depends only on the text in the box, so the page can work it out alone.

So each of the two fields gets a small red label right below its entry, and a pair of event handlers that decide what the label says. The rule for each field is a function from the text to a message, with null meaning there is nothing to complain about. That keeps the handlers identical for both fields and the wording in one place per field.

When to check matters as much as what to check. Checking only on leaving the field would be calmer, but a tap on a button does not necessarily take focus away from an entry on every platform, so a user could type 12a and go straight to saving without ever seeing the message. I therefore check on every text change while the entry has focus, and once more when it loses focus. The second check catches a user who steps into an empty field and out again without typing.

Text also changes when the binding pushes a value in, for example when a group is opened. The list page opens this page both for a new group and for an existing one, so that case is normal. If the entry does not have focus at that moment, the change clears the message and does not run the rule. A freshly loaded form therefore stays quiet, and a message about an old value does not linger once the model replaces that value.

Inside the handlers I read `entry.Text` and not the new value carried by the event arguments. With a two-way binding, the model may reformat the value during the same change, and then the event arguments can describe a text that is already out of date. The property always holds what the user is looking at, and that is what the message should be about.

For the amount I parse to decimal with `CultureInfo.CurrentCulture`, because the user types in the format of the device. The styles are `NumberStyles.Number` plus the currency symbol, since a display string may well contain group separators or a symbol. In an en-US setting, 1,500.50 and $1,500.50 both parse and leave the label hidden, and in a German setting 1.500,50 does the same. Plain digits with no separators are fine everywhere.

Take 12a in en-US. Today the text sits in the box and no sentence appears. With the check, the parse fails and the label reads "12a" is not a valid amount. Enter a number such as 1,500.50. The sample number is formatted with the same culture, so a German user sees 1.500,50 and is not told to use a separator the check would read differently. Repeating the typed text helps when the stray character is easy to overlook.

Now take -5. It is a valid decimal, so a pure parse check would let it through, yet a negative total makes no sense as a bid. It gets its own sentence, The total bid price cannot be negative. A lone minus sign is a moment on the way to that and shows the not-valid wording until a digit follows. Zero passes, because I have no reason in this form to call it wrong. A number too large for decimal also fails the parse, and the phrase not a valid amount still holds for it, which is why I avoid saying it is not a number.

Blank text needs its own wording in both fields, because quoting an empty string back would read badly. `string.IsNullOrWhiteSpace` covers null, which an untouched entry can hold, as well as a name made only of spaces. The cost is that clearing the price in order to retype it shows Enter the total bid price. for a moment, until the first digit goes in. I accept that, since the sentence is true while it is on screen.

The messages are advice and nothing more. I do not disable any button or hold back any command, because what counts as savable belongs to the view model, and a second gate in the page could disagree with it. The remaining risk is a display format with a symbol the device culture does not know, which could raise a message on a value that is actually fine. Since nothing is blocked, that would be an irritation and not a lost save, but the format of `TotalBidPriceDisplay` is worth a look.

Layout stays as it is for a form without problems. The labels start with `IsVisible` false, and a `StackLayout` skips invisible children, so no gap opens under the two entries. When a message does appear, the fields below move down by one short line. The overlay is still added last to `absLayout`, so it keeps covering the whole form, messages included. The header comment says only that the form binds by name, so I extend it to mention the messages.

A test can pin the amount rule down with a fixed culture: blank, 12a, -5, 0, 1,500.50 and a value beyond the decimal range. On the page itself I would check by hand that opening an existing group shows no message, that typing 12a shows one at once, that correcting it to 12 hides it, and that leaving an empty group name shows Enter a group name. The disabled state deserves a look too: an entry that cannot take focus should never show a message.

@@ -1,7 +1,10 @@
 /*
  * Builds a bid-group form in code, binding each field and button to binding-context properties by
- * name.
+ * name. Problems with the typed group name and total bid price are worded here, in a label under
+ * the field.
  */
+using System;
+using System.Globalization;
 using MobileTAv4.ViewModels;
 using SkiaSharp;
 using FFImageLoading.Transformations;
@@ -63,6 +66,9 @@
             groupNameEntry.SetBinding(Entry.TextColorProperty, "GroupNameColor");
             groupNameEntry.SetBinding(VisualElement.IsEnabledProperty, "IsEdit");
 
+            var groupNameErrorLabel = CreateFieldErrorLabel();
+            AttachFieldError(groupNameEntry, groupNameErrorLabel, DescribeGroupNameError);
+
             // Bidder
             var bidderNameLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
             bidderNameLabel.SetBinding(VisualElement.BackgroundColorProperty, "GroupNameBackColor");
@@ -74,6 +80,9 @@
             totalBidPriceEntry.SetBinding(Entry.TextProperty, "TotalBidPriceDisplay");
             totalBidPriceEntry.SetBinding(VisualElement.IsEnabledProperty, "BidPriceEnabled");
             totalBidPriceEntry.SetBinding(Entry.TextColorProperty, "TotalBidPriceColor");
+
+            var totalBidPriceErrorLabel = CreateFieldErrorLabel();
+            AttachFieldError(totalBidPriceEntry, totalBidPriceErrorLabel, DescribeTotalBidPriceError);
 
             // Bid price type
             var bidPriceTypeEntry = new Entry();
@@ -123,10 +132,12 @@
                     assetButton,
                     new Label { Text = "Group name" },
                     groupNameEntry,
+                    groupNameErrorLabel,
                     new Label { Text = "Bidder" },
                     bidderNameLabel,
                     new Label { Text = "Total bid price" },
                     totalBidPriceEntry,
+                    totalBidPriceErrorLabel,
                     new Label { Text = "Bid price type" },
                     bidPriceTypeEntry,
                     new Label { Text = "Billing no." },
@@ -152,5 +163,74 @@
 
             Content = absLayout;
         }
+
+        /// <summary>
+        /// Starts hidden, so a field without a problem takes no extra space in the form.
+        /// </summary>
+        private static Label CreateFieldErrorLabel()
+        {
+            return new Label
+            {
+                TextColor = Color.Red,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                IsVisible = false
+            };
+        }
+
+        /// <summary>
+        /// Checks the text while the user types and when the user leaves the field. Text that
+        /// arrives through the binding while the field has no focus only clears the message.
+        /// </summary>
+        private static void AttachFieldError(Entry entry, Label errorLabel, Func<string, string> describeError)
+        {
+            // entry.Text is read instead of the event value, as the binding may already have
+            // reformatted it.
+            entry.TextChanged += (sender, e) =>
+                SetFieldError(errorLabel, entry.IsFocused ? describeError(entry.Text) : null);
+
+            entry.Unfocused += (sender, e) =>
+                SetFieldError(errorLabel, describeError(entry.Text));
+        }
+
+        /// <summary>
+        /// A null message hides the label.
+        /// </summary>
+        private static void SetFieldError(Label errorLabel, string message)
+        {
+            errorLabel.Text = message;
+            errorLabel.IsVisible = message != null;
+        }
+
+        /// <summary>
+        /// Returns null when the group name is fine.
+        /// </summary>
+        private static string DescribeGroupNameError(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "Enter a group name." : null;
+        }
+
+        /// <summary>
+        /// Returns null when the total bid price is fine.
+        /// </summary>
+        private static string DescribeTotalBidPriceError(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "Enter the total bid price.";
+            }
+
+            // The field holds a display text, so separators and a currency symbol are accepted.
+            const NumberStyles styles = NumberStyles.Number | NumberStyles.AllowCurrencySymbol;
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out decimal amount))
+            {
+                return string.Format(
+                    CultureInfo.CurrentCulture,
+                    "\"{0}\" is not a valid amount. Enter a number such as {1:N2}.",
+                    text.Trim(),
+                    1500.5m);
+            }
+
+            return amount < 0 ? "The total bid price cannot be negative." : null;
+        }
     }
 }
